A cached section always keeps its data for a fixed number of minutes after it is stored, however often it is read. Data that is expensive to load and in constant use is therefore thrown away and loaded again on schedule, while a long fixed time keeps rarely used data around for nothing. Let a caller choose, per section, that the minutes count from the last read instead. Sections that do not ask for it must store exactly as today, zero minutes must never turn into unlimited caching, and times longer than the ASP.NET cache accepts should be shortened to its limit.

When a section is disposed with freshly loaded data, it hands the item to CacheHelper.Add with an absolute expiration of DateTime.Now.AddMinutes(mCacheMinutes) and with Cache.NoSlidingExpiration. Both are fixed in that one call. A caller can choose how many minutes, through CacheMinutes, but not what those minutes are measured from. They always run from the moment of storing.

That suits data that goes stale with time, but it is a poor fit for data whose freshness is already guarded by CacheDependency. There the minutes serve mainly to clear out items nobody wants any more, and a fixed clock does that badly: a heavily read item is dropped as promptly as an unread one. Several callers in the program open sections with 1440 minutes and a dependency on the objects they list, and that is the pattern which would profit from counting from the last read.

The ASP.NET cache already supports this through the sliding argument, so the section only needs a way to ask for it. I want a boolean property, UseSlidingExpiration, next to CacheMinutes. The constructor already takes a params array at its end, so another optional argument there would be awkward and could be swallowed as a part of the key. A property set inside the using block works the same way as CacheDependency and CacheMinutes do, and it is read only on disposal, so the order in which a caller sets them does not matter.

I considered exposing a TimeSpan instead of a flag. That would give two durations on one section, with the question of which one wins, and the ASP.NET cache refuses an item that has both an absolute and a sliding expiration. Reusing CacheMinutes with a different starting point keeps a single duration and makes the invalid combination impossible to express. The two arguments must then always be chosen together: with the option on, the absolute one becomes Cache.NoAbsoluteExpiration and the sliding one carries the minutes.

Zero minutes is the dangerous case. The comment on CacheMinutes says that 0 means not cached, and the view engine uses it like that: it opens a section with 1440 minutes and then sets CacheMinutes to 0 in some case. Today that yields an absolute expiration of the current moment, so the item is expired as soon as it is stored. In sliding form, however, zero minutes is TimeSpan.Zero, which is the very value of Cache.NoSlidingExpiration. Paired with Cache.NoAbsoluteExpiration it would mean an item that never expires, the opposite of what was asked. So sliding applies only when mCacheMinutes is above 0, and otherwise the section falls back to the present absolute form. Negative minutes take the same route.

The other limit is at the top. The ASP.NET cache throws for a sliding time of more than 365 days, whereas an absolute date that far ahead is accepted. A section that works today with a very large number of minutes should not begin to throw on disposal just because the option is switched on. I cap the sliding time at 525600 minutes, which is 365 days. Since each read starts the period again, the cap matters only to an item left unread for a whole year.

Some values make this concrete. With CacheMinutes at 1440 and no option, the present call passes now plus 1440 minutes and no sliding time, and the new one passes the same pair. With the option on, it passes Cache.NoAbsoluteExpiration and a sliding time of one day. With the option on and CacheMinutes at 0, it passes the current moment and Cache.NoSlidingExpiration, just as today. With the option on and 600000 minutes, the sliding time is 525600 minutes.

The option has a consequence that callers need to know about: an item that is read often enough never expires by time, so without a dependency it could serve old data indefinitely. I put that in the property's comment. The comment also says that the choice belongs to the storing of the item; a section that finds its data in the cache stores nothing, as the LoadData condition in Dispose shows, so setting the property there changes nothing. The comments on the class and on CacheMinutes need a word on the starting point too, because they would otherwise describe only one of the two modes.

Two things outside this class still have to be checked. CacheHelper.Add probably passes both expiration arguments through to the ASP.NET cache untouched, and reading through CacheHelper probably goes through the normal cache lookup, which is what renews a sliding item.

A test should pin down the pair of expirations for the default, for the option with a positive number of minutes, for the option with 0 minutes, and for a number above the cap. The 0 case matters most, because a mistake there raises no error and simply leaves data in the cache for good.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// A section whose data comes from the cache when it is there; otherwise the caller loads the data
-    /// (LoadData), sets Data and the section stores it for the given minutes when disposed.
+    /// (LoadData), sets Data and the section stores it for the given minutes when disposed. The minutes count
+    /// from the storing, or from the last read when UseSlidingExpiration is set.
     /// </summary>
     public class CachedSection<T> : IDisposable
     {
+        /// <summary>
+        /// Longest sliding time the ASP.NET cache accepts (365 days), in minutes.
+        /// </summary>
+        private const int MAX_SLIDING_MINUTES = 365 * 24 * 60;
+
         private int mCacheMinutes;
         private readonly bool mUseCache;
         private bool mDataSet;
@@ -66,13 +72,25 @@
 
 
         /// <summary>
-        /// Minutes the data stays in the cache (0: not cached).
+        /// Minutes the data stays in the cache (0: not cached), counted from the storing
+        /// or, with UseSlidingExpiration, from the last read.
         /// </summary>
         public int CacheMinutes
         {
             get { return mCacheMinutes; }
             set { mCacheMinutes = value; }
         }
+
+
+        /// <summary>
+        /// Whether the cache minutes start again with each read of the item (false by default: they count from the storing).
+        /// Applies to the data this section stores; an item that is already in the cache keeps its expiration.
+        /// </summary>
+        /// <remarks>
+        /// An item that is read often enough never expires by time, so set CacheDependency for data that can change.
+        /// The sliding time is at most 365 days.
+        /// </remarks>
+        public bool UseSlidingExpiration { get; set; }
 
 
         /// <summary>
@@ -93,6 +111,31 @@
 
 
         /// <summary>
+        /// Whether the data is stored with a sliding time. Never for 0 minutes: a zero sliding time
+        /// means no expiration to the cache, so the item would stay for good.
+        /// </summary>
+        private bool IsSliding => UseSlidingExpiration && (mCacheMinutes > 0);
+
+
+        /// <summary>
+        /// Returns the time at which the stored data expires (none with a sliding time, the cache does not take both).
+        /// </summary>
+        private DateTime GetAbsoluteExpiration()
+        {
+            return IsSliding ? Cache.NoAbsoluteExpiration : DateTime.Now.AddMinutes(mCacheMinutes);
+        }
+
+
+        /// <summary>
+        /// Returns the time without a read after which the stored data expires.
+        /// </summary>
+        private TimeSpan GetSlidingExpiration()
+        {
+            return IsSliding ? TimeSpan.FromMinutes(Math.Min(mCacheMinutes, MAX_SLIDING_MINUTES)) : Cache.NoSlidingExpiration;
+        }
+
+
+        /// <summary>
         /// Stores the loaded data (not null) when caching is on.
         /// </summary>
         public void Dispose()
@@ -100,7 +143,7 @@
             if (LoadData && mUseCache && mDataSet && (mData != null))
             {
                 CacheDependency dependency = (CacheDependency != null) ? CacheDependency.CreateCacheDependency() : null;
-                CacheHelper.Add(CacheItemName, mData, dependency, DateTime.Now.AddMinutes(mCacheMinutes), Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+                CacheHelper.Add(CacheItemName, mData, dependency, GetAbsoluteExpiration(), GetSlidingExpiration(), CacheItemPriority.Normal, null);
             }
         }
     }
